The security facade tests check most user and group edits only in the running session. Nothing shows that a moved administrator, a newly created user or a removed group is still in force the next time the program starts. The export and import test ignores whether its changes were saved at all, so it could pass with nothing to undo. The session history is not read back after the new login ends. Please extend the tests so that edits, group privileges, imported settings and recorded sessions are all checked across a restart, keeping every existing check.

The security windows exist to change settings that outlive the program, so the most valuable thing these tests can say about an edit is that it is still there at the next start. Several of them stop short of that. The test about the logged-in user's groups ends by refreshing the active session with UpdateSecurityInformation and asserting that SecurityAdministration is gone and Testing is the only privilege left. That is a statement about memory. If the move never reached the stored configuration, those assertions would hold all the same.

The export test has a sharper gap. It creates carol, removes the guests group and calls Save without looking at the result, then goes straight on to the import. Its comment says the import must undo both the added user and the removed group, but no line proves there was anything to undo. The final checks describe the state from before the changes, which is also the state that results if the changes never happen.

A concrete case makes this plain. Suppose RemoveGroup("guests") did nothing. Under the present lines the stored groups stay dmadmin, guests and operators, the import writes the same three back, and the test has no reason to object. With the new lines the stored files are loaded again before the import and the group keys are compared with dmadmin and operators. The extra guests key fails right there, close to its cause. Likewise, a Save that returns false is ignored today and stops the test once it is asserted.

The session test is similar. It checks that the recorded logins and the new one appear in order, with the new login later than the second recorded one, and ends while that user is still logged in. Nothing reads the list back after that session has closed, so a history that lost the older entries or their logoff times on writing would go unnoticed.

What all of these need is a restart. SecurityManager is a single shared instance, as the header comment says, so I cannot simply build a second one. The honest equivalent is to log out and call InitializeBririRio again, since that is the call that loads the stored files. I put the pair into a small private helper, Restart, which also asserts that no active user remains. Without that check a leftover user could answer the later privilege questions in place of a fresh login.

I considered reading the configuration file directly with the serializer and inspecting the objects. That would tie the assertions to the stored shape and skip the path the windows depend on. Logging in after a reload exercises the stored user, the password and the group membership together, which is what somebody at the login window experiences. It also leaves the new checks free of any knowledge about how the agent records memberships.

The second helper, AssertLoginGrants, logs a user in and compares the complete set of privileges with the expected one. Comparing the whole set matters, because asking only whether an expected privilege is present misses one too many. It then asks CheckActiveUserPrivilege about SecurityAdministration, SetUnsetPassword and Testing, so the list and the yes-or-no question must agree. I keep that loop to these three, since they are the ones the fixture's groups are meant to hand out. Both sides are sorted, because the order of privileges is no promise I want to pin.

With those in place the group test can finish its story. After the existing assertions it saves, restarts, and expects carol to log in with Carol1 and hold only Testing. After another restart, admin logs in with Admin1 and also holds only Testing. If the move had lived in memory alone, admin would come back with the administrator group's privileges, and the comparison would fail on the extra entries.

Two further cases deserve tests of their own. The first covers plain group privileges: guest gets none, oper gets Testing, admin gets SecurityAdministration and SetUnsetPassword. The guest case is the useful edge, because an empty privilege list is where careless parsing tends to go wrong. The same test then creates a user in both dmadmin and operators and expects all three privileges after a restart. I take it that memberships add up; that is the natural reading of a user with several groups, but it should be confirmed when the test first runs.

The second new case moves guest to operators and removes the group that is left behind, as an administrator tidying up would. After the restart the remaining keys are dmadmin and operators, GroupExists no longer finds Guests, and guest logs in with Testing. I move the member first on purpose. What happens to a user whose only group is removed is a separate question, and I do not want this test to settle it by accident.

In the export test I do not use Restart before the import. Nobody seems to have logged in at that point, and whether Logout is harmless with no session ever opened is something I would rather not lean on. Calling InitializeBririRio directly is enough there. At the end of the test guest has just logged in, so Restart is appropriate, and admin then has to come back with both administrator privileges. That shows the imported settings hold for a later start as well, on top of the existing check of the dmadmin group's keys 1 and 2.

For the history I keep the Login text of the new session before restarting and compare it with the stored one, since the text is what is recorded. The two older entries must keep their logoff times. For the first, with a login at 8:00 on 1 March 2020, that is the text for 9:00 the same day, built with the same AddHours and ToString calls as the recorded data probably uses, so the culture of the machine does not matter. The closed session must have a logoff time that is not empty; its exact value depends on the clock, so I do not pin it.

One more login follows, and the names must read first, second, oper, guest. This catches a position that is not carried over properly: a wrong one could overwrite the last entry or insert in the middle, and the earlier single login would not necessarily reveal it. Before this, the list is only ever seen with three names in it.

Every current assertion stays, and the one Save whose result was dropped becomes a check. No fixture data has to change. The header comment describes what the class covers and why Dispose logs out, so I extend it to say that edits and history are also checked after a restart and what stands in for one. If one of the new checks fails on its first run, that points either at an assumption I named above or at a real loss of stored data, and either is worth knowing.

@@ -3,7 +3,8 @@
  * and logout, per-group privileges, user and group edits, export and import, and the session
  * history. The constructor writes a privilege list and a security configuration in binary form and
  * loads them, so each test starts from three users in three groups. Dispose logs out because
- * SecurityManager is a single shared instance.
+ * SecurityManager is a single shared instance. Edits and the session history are also checked after
+ * a restart, for which logging out and loading the stored files again stands in.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,34 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Logs out and loads the stored files again, as the next start of the shell would.
+        /// </summary>
+        private static void Restart()
+        {
+            SecurityManager security = SecurityManager.Instance;
+            security.Logout();
+            // A user left over from before would answer for the stored data.
+            Assert.Null(security.ActiveUser);
+            Assert.True(security.SecurityAgent.InitializeBririRio());
+        }
+
+        /// <summary>
+        /// Logs the user in and checks that the login holds exactly the expected privileges.
+        /// </summary>
+        private static void AssertLoginGrants(string name, string password, params Privileges[] expected)
+        {
+            SecurityManager security = SecurityManager.Instance;
+            Assert.True(security.ValidateUser(name, password));
+            Assert.Equal(name, security.ActiveUser.Name);
+            Assert.Equal(expected.OrderBy(p => p), security.GetCurrentUserPrivileges().OrderBy(p => p));
+            // The single check the windows make must agree with the list.
+            foreach (Privileges privilege in new[] { Privileges.SecurityAdministration, Privileges.SetUnsetPassword, Privileges.Testing })
+            {
+                Assert.Equal(expected.Contains(privilege), security.CheckActiveUserPrivilege(privilege));
+            }
+        }
+
         [Fact]
         public void ShippedAdministratorLogsInWithEveryPrivilegeAndLogoutClosesTheSession()
         {
@@ -122,6 +151,49 @@
             Assert.False(security.CheckActiveUserPrivilege(Privileges.SecurityAdministration));
             // Only operators' privilege 3 remains, which the asserts identify as Testing.
             Assert.Equal(Privileges.Testing, Assert.Single(security.GetCurrentUserPrivileges()));
+
+            // Once saved, the new user and the moved administrator are the same after a restart.
+            Assert.True(security.SecurityAgent.Save());
+            Restart();
+            AssertLoginGrants("carol", "Carol1", Privileges.Testing);
+            Restart();
+            AssertLoginGrants("admin", "Admin1", Privileges.Testing);
+        }
+
+        [Fact]
+        public void EachGroupGrantsItsOwnPrivilegesAndSeveralGroupsAddUp()
+        {
+            SecurityManager security = SecurityManager.Instance;
+            // Guests carry no privilege at all, yet a guest can log in.
+            AssertLoginGrants("guest", "Guest1");
+            Restart();
+            AssertLoginGrants("oper", "Oper1", Privileges.Testing);
+            Restart();
+            AssertLoginGrants("admin", "Admin1", Privileges.SecurityAdministration, Privileges.SetUnsetPassword);
+
+            // A member of two groups holds the privileges of both.
+            security.SecurityAgent.CreateUser(new User { Name = "chief", Password = "Chief1" }, new HashSet<string> { "dmadmin", "operators" });
+            Assert.True(security.SecurityAgent.Save());
+            Restart();
+            AssertLoginGrants("chief", "Chief1", Privileges.SecurityAdministration, Privileges.SetUnsetPassword, Privileges.Testing);
+        }
+
+        [Fact]
+        public void RemovedGroupStaysRemovedAndItsFormerMemberKeepsTheNewGroup()
+        {
+            SecurityManager security = SecurityManager.Instance;
+            Assert.True(security.ValidateUser("admin", "Admin1"));
+            Assert.True(security.SecurityAgent.GroupExists("Guests"));
+            // The member moves first, so that the group is empty when it goes.
+            User guest = security.SecurityAgent.GetAllUsers().Values.Single(u => u.Name == "guest");
+            security.SecurityAgent.UpdateUser(guest, new HashSet<string> { "operators" });
+            security.SecurityAgent.RemoveGroup("guests");
+            Assert.True(security.SecurityAgent.Save());
+
+            Restart();
+            Assert.False(security.SecurityAgent.GroupExists("Guests"));
+            Assert.Equal(new[] { "dmadmin", "operators" }, security.SecurityAgent.GetAllGroups().Keys.OrderBy(k => k));
+            AssertLoginGrants("guest", "Guest1", Privileges.Testing);
         }
 
         [Fact]
@@ -134,7 +206,13 @@
             security.ExportSecurityConfiguration(file);
             security.SecurityAgent.CreateUser(new User { Name = "carol", Password = "Carol1" }, new HashSet<string> { "operators" });
             security.SecurityAgent.RemoveGroup("guests");
-            security.SecurityAgent.Save();
+            Assert.True(security.SecurityAgent.Save());
+
+            // Both changes are in the stored files; otherwise the import would have nothing to
+            // undo.
+            Assert.True(security.SecurityAgent.InitializeBririRio());
+            Assert.True(security.SecurityAgent.UserExists("carol"));
+            Assert.Equal(new[] { "dmadmin", "operators" }, security.SecurityAgent.GetAllGroups().Keys.OrderBy(k => k));
 
             // The import replaces the saved configuration; InitializeBririRio then reloads it for
             // the checks.
@@ -148,6 +226,10 @@
             Assert.Equal(new[] { "1", "2" }, security.SecurityAgent.GetPrivileges("dmadmin").Keys.OrderBy(k => k));
             // The restored guest can log in with the original password.
             Assert.True(security.ValidateUser("guest", "Guest1"));
+
+            // The imported settings also hold at a later start.
+            Restart();
+            AssertLoginGrants("admin", "Admin1", Privileges.SecurityAdministration, Privileges.SetUnsetPassword);
         }
 
         [Fact]
@@ -175,6 +257,19 @@
             // The new login's time was taken now, so it is later than the second recorded login in
             // 2021.
             Assert.True(shown[2].LoginTime > second);
+
+            // After a restart all three are still there, the older ones with their logoff times and
+            // the new one closed.
+            string login = shown[2].Login;
+            Restart();
+            List<Session> stored = security.SecurityAgent.GetUsersSessions().Sessions;
+            Assert.Equal(new[] { "first", "second", "oper" }, stored.Select(s => s.UserName));
+            Assert.Equal(new[] { first.AddHours(1).ToString(), second.AddHours(1).ToString() }, stored.Take(2).Select(s => s.LogOff));
+            Assert.Equal(login, stored[2].Login);
+            Assert.NotEqual(string.Empty, stored[2].LogOff);
+            // The next login joins them at the end and replaces none.
+            Assert.True(security.ValidateUser("guest", "Guest1"));
+            Assert.Equal(new[] { "first", "second", "oper", "guest" }, security.SecurityAgent.GetUsersSessions().Sessions.Select(s => s.UserName));
         }
     }
 }
